When the token request for a mapping fails but the mapping is set to switch to basic authentication, scheme creation reports a failed result for a requested entry and then usually a second, built one. The caller cannot tell whether the entry worked. Each requested entry should give at most one result. A successful fallback reports just the scheme, and an unsuccessful one reports the token message together with any scheme error. A mapping without access details has nothing to fall back to, so a token failure should end the entry with the token message, both here and during data fetching.

The trouble is in how CreateSchemas reacts to a token message. As soon as sMsgToken is not blank, it adds a ServiceNowSchemeInfo with Success set to false and the message as SchemeContent. Only afterwards does it ask whether the entry should stop. If AutomaticSwitchToBasic is on, the entry carries on, and a non-null result from CreateSchemeEntry is added as well. The failure is recorded before anyone knows whether the entry has failed.

Take an entry "incident" on connection "Prod", with the switch on and a token message of "invalid client". Today the list receives a failed info for "Prod" whose content is "invalid client", and then the built info with Success taken from bStatus, which is true if basic authentication works. With the new lines the list receives only the built info. The failed info exists for a while as oTokenFailure but never reaches the list, because the entry did succeed.

The list matters because the program hands the result of CreateSchemas straight back to its own caller, with no step in between that merges or filters it. Whoever consumes it probably shows each failed item as an error, so a fallback that works would still look broken. I would rather make the list right here than ask consumers to pair items up, particularly as the failed info carries only the connection name and three empty strings, which says nothing about the entry it belongs to.

The simplest fix would be to add the failed info only when the entry stops, and otherwise forget the message. That loses information in two cases. The first is when CreateSchemeEntry returns null: today the token failure is then the only trace of the entry, and dropping it would leave the caller with nothing. So I keep the failed info in a local variable and add it in an else branch when there is no scheme entry. When there was no token message either, a null still adds nothing, as now.

The second case is a fallback that runs but whose scheme fails, so bStatus is false. Today the caller gets the token message in one info and the scheme failure in another. Suppose the messages are "invalid client" and "no such table". With one result per entry, both belong in the same SchemeContent, so it becomes "invalid client", a line break, and "no such table". The token message comes first because it is the earlier cause and probably explains the second. I set this on the finished info rather than altering sEntryScheme before CreateSchemeEntry, since that call may use its argument for more than the content and I do not want to change what it is given.

The decision to stop also needs attention. CreateSchemas stops only when ServiceAccessDetails is not null and the switch is off, so a mapping with null details adds a failure and then carries on. That is the same doubling by another route, and carrying on makes little sense, because without details no switch has been turned on and there is nothing to fall back to. I treat null details as no fallback, which leaves one failed info with the token message.

The data fetching side asks the same question differently. It reads ServiceAccessDetails.AutomaticSwitchToBasic directly, so with a token message and null details it throws a null reference before it can write the message to the log. That exception is probably caught further up, but the useful text is lost either way. One small private helper, SwitchesToBasic, returns true only when the details exist and the switch is on, and both places use it. With details present the answer on the fetching side is the same as before: switch on goes ahead, switch off logs sMsg and returns.

I considered passing the token message into the methods that build each kind of scheme so that they could add it to their own errors. That would spread one concern over several signatures, when the point where the result joins the list already knows the token message, bStatus and the scheme text. Keeping it there leaves the builders alone. When there is no token message, oTokenFailure stays null and none of the new branches runs, so ordinary results are the same.

The comments have to follow. The summary of CreateSchemas says a failed entry is added as well, the token block says the list can hold both, and the note above CreateSchemeEntry says a null adds nothing. All three would be false, so I reword them along with the comment on the fetching side.

Tests should count results for one requested entry with a token message present: switch on and a good scheme gives one success; switch on and a failed scheme gives one failure containing both texts in order; switch on and a null from CreateSchemeEntry gives one failure with the token message; switch off or null details gives that same single failure with no attempt at a scheme. One more test should pin that fetching with null details logs the token message.

@@ -120,9 +120,9 @@
                             }
 
 
-                            // A token message stops this entry only when AutomaticSwitchToBasic is
-                            // off. With it on, the message is ignored and fetching goes ahead.
-                            if(!string.IsNullOrWhiteSpace(sMsg) && !iDataTransferMappings.ServiceAccessDetails.AutomaticSwitchToBasic)
+                            // A token message stops this entry unless the mapping switches to basic
+                            // authentication. In that case it is ignored and fetching goes ahead.
+                            if(!string.IsNullOrWhiteSpace(sMsg) && !SwitchesToBasic(iDataTransferMappings))
                             {
                                 FileHelper.WriteLogs(sMsg, _LogWriter, AlfaLogEntryType.ERROR);
                                 return;
@@ -183,9 +183,9 @@
 
         /// <summary>
         /// Returns one ServiceNowSchemeInfo for each requested entry that CreateSchemeEntry
-        /// produces. When the token call returned a message, a failed entry carrying that message
-        /// is added as well. Setting CaseInsensitive makes name lookups ignore case, and it also
-        /// changes the caller's array.
+        /// produces. When the token call returned a message, it is reported only for entries that
+        /// end without a working scheme, so no entry appears twice. Setting CaseInsensitive makes
+        /// name lookups ignore case, and it also changes the caller's array.
         /// </summary>
         public List<ServiceNowSchemeInfo> CreateSchemas(AlfaStrArray oAlfaArrayTableNames)
         {
@@ -226,13 +226,14 @@
                         {
                             return;
                         }
-                        // A token message adds a failed entry for the connection. Processing stops
-                        // there when ServiceAccessDetails exists and AutomaticSwitchToBasic is
-                        // off. Otherwise scheme creation still runs, so the list can hold both a
-                        // failed entry and a built entry for the same name.
+                        // A token message prepares a failed entry. It is added at once, and
+                        // processing stops, when the mapping does not switch to basic
+                        // authentication. Otherwise scheme creation still runs, and its outcome
+                        // decides whether the token failure is reported.
+                        ServiceNowSchemeInfo oTokenFailure = null;
                         if (!String.IsNullOrWhiteSpace(sMsgToken))
                         {
-                            lstSnowInfo.Add(new ServiceNowSchemeInfo(
+                            oTokenFailure = new ServiceNowSchemeInfo(
                                     oDataCon.DataConnectionName,
                                     string.Empty,
                                     string.Empty,
@@ -240,9 +241,10 @@
                             {
                                 Success = false,
                                 SchemeContent = sMsgToken
-                            });
-                            if(iDataTransferMappings.ServiceAccessDetails != null && !iDataTransferMappings.ServiceAccessDetails.AutomaticSwitchToBasic)
-                            {
+                            };
+                            if(!SwitchesToBasic(iDataTransferMappings))
+                            {
+                                lstSnowInfo.Add(oTokenFailure);
                                 return;
                             }
                         }
@@ -269,8 +271,8 @@
                         {
                             sEntryScheme = CreateDatabaseViewScheme(oSnowTable, oDataCon, itemEntry, sEntryMessageName, allColumnDetails, out sEntryName, out bStatus);
                         }
-                        // If CreateSchemeEntry returns null, nothing is added for this entry, even
-                        // when building the scheme failed.
+                        // If CreateSchemeEntry returns null, only a token failure is added for this
+                        // entry. Without one nothing is added, even when building the scheme failed.
                         var oSchemeEntry = oSnowTable.CreateSchemeEntry(oDataCon, sEntryName, itemEntry.Name, sEntryScheme);
                         if(oSchemeEntry != null)
                         {
@@ -279,7 +281,17 @@
                             oSchemeEntry.Success = bStatus;
                             oSchemeEntry.ColumnPrefix = oDataCon.Prefix;
                             oSchemeEntry.CreateEntryAsJson = oDataCon.UseJson;
+                            // When the scheme failed after a token failure, the one entry carries
+                            // both texts, the token message first.
+                            if (!bStatus && oTokenFailure != null)
+                            {
+                                oSchemeEntry.SchemeContent = string.Format("{0}{1}{2}", sMsgToken, Environment.NewLine, sEntryScheme);
+                            }
                             lstSnowInfo.Add(oSchemeEntry);
+                        }
+                        else if (oTokenFailure != null)
+                        {
+                            lstSnowInfo.Add(oTokenFailure);
                         }
                     });
                 });
@@ -404,6 +416,16 @@
             string sReportType = oSNOWFetch.GetReportType(sReportID, ref sMsg);
 
             return oSNOWFetch.ValidateReportForCreatingScheme(sReportType, ref sMsg);
+        }
+
+        /// <summary>
+        /// Tells whether work may go on with basic authentication after the token request failed.
+        /// A mapping without ServiceAccessDetails has nothing to fall back to.
+        /// </summary>
+        private static bool SwitchesToBasic(DataTransferMapping iDataTransferMappings)
+        {
+            return iDataTransferMappings.ServiceAccessDetails != null
+                    && iDataTransferMappings.ServiceAccessDetails.AutomaticSwitchToBasic;
         }
 
         /// <summary>
